The passage-reading scene's recording can outlive the scene or be reported when none exists. If the user is going back to paper selection when a recording is requested, the program is still marked as recording although nothing starts. A request arriving after the scene is unloaded still saves an empty answer, hooks the recorder and can start recording. A repeated record-end signal continues the same actor twice. We want the recording mark set only when a recording is being started, late requests and late volume readings ignored after unloading, and each recording to continue its actor at most once.

The recording step begins in _actorPartA_EventRecord, which gets a recordTime and a waitSet callback. Today it calls KernelEvent to hook the meter and record-end handlers, saves the empty answer, sets GlobalVar.IsStartRecord to true, stores waitSet and reads the paper bytes. Only after all that does it look at GlobalVar.IsBackSelPaper to decide whether EngineHelper.StartRecord is called at all. The state that says "we are recording" is therefore written before the decision to record is made.

The plainest consequence shows with IsBackSelPaper true and recordTime 60. Under the present lines IsStartRecord becomes true, the handlers are attached, waitSet is stored, and then the if is skipped, so no recording exists. No record-end can be expected for a recording that never began, so the mark stays true until something else clears it, which in this scene means unloading. Under the new lines the same input saves the empty answer, reads the paper bytes and stops there: IsStartRecord keeps the value it had, nothing is hooked and no callback is stored.

The second weakness is timing around leaving. ScenePartA_Unloaded detaches the handlers and stops the recorder, but nothing remembers that this has happened. The handler uses Dispatcher.Invoke to reach the engine, which suggests that the request probably comes from a worker thread, so it can arrive just after unloading. In that case KernelEvent attaches the handlers again to GlobalVar.EvalMgr, an empty answer is saved, and a recording can start for a scene that is gone. I know that the SpeakRead script expects ScenePartA to be followed by SceneReport, so there is a next scene for such a leftover to disturb.

I want a small flag, _isLeft, set at the top of the unload handler and cleared in the load handler. A flag is needed because IsBackSelPaper only describes going back to paper selection; it says nothing about an ordinary move to the next scene. Clearing it on load matters because a WPF element can be unloaded and loaded again, and a scene that is shown again must be able to record. It starts out false, so a first run behaves normally even before the load event arrives.

One check at the top of the record handler is not enough, since the unload can happen while the empty answer is being saved or the paper bytes are being read. The decisive check therefore has to sit inside the action passed to Dispatcher.Invoke. Unloaded is raised on that same UI thread, so the check and the start cannot be interleaved with it. Either the start comes first and the unload then stops it, or the unload comes first and the start sees the flag. I also read IsBackSelPaper again there, because it may have changed while the action was waiting its turn.

A lock around start and unload would be the other obvious way, but it is risky here. The handler would hold the lock while waiting in Dispatcher.Invoke, and the unload handler on the UI thread would wait for the lock, so both could wait for each other. Letting the dispatcher order the two avoids that. I keep the outer IsBackSelPaper test as well, so that a request made while going back does not wait on the UI thread, just as it does not today.

Inside the action the order matters too. Hooking the handlers, storing waitSet and setting IsStartRecord all have to come before StartRecord, in case the engine raises an event very quickly. Reading the paper bytes stays outside, ahead of all of them, so if that read throws, no handlers and no recording mark are left behind. The length passed to the engine does not change: a recordTime of 60 still gives 700.

Next is the record-end handler. It clears IsStartRecord and then calls this._waitSet if it is not null and IsBackSelPaper is not true, but it leaves the callback in the field. If two record-end events arrive for one recording, the first calls waitSet and so does the second, and the actor is told twice to go on. With the new lines the callback is taken out of the field in one atomic exchange, so the first event gets it and the second finds null and does nothing beyond clearing the mark.

I use Interlocked.Exchange rather than a read followed by an assignment because the record-end event may not come from the UI thread, and unloading also clears the field. The exchange lets only one side have the callback. When IsBackSelPaper is true the callback is taken and dropped, which also means that a later event cannot revive it. Clearing the field on unload covers a record-end that was already under way when the handlers were detached.

The meter has a similar delay. EvalMgr_OnMeterChanged posts to the UI thread with BeginInvoke, so a reading can be queued, the scene unloaded and ResetTimerTick called, and only then does ShowRecordVoice run. Detaching the handler cannot recall an action that is already queued. Checking _isLeft inside the posted action drops it. While the scene is loaded, every reading still goes through with the same e.Value.

One thing I leave alone is the case where a request is ignored after unloading and its waitSet is therefore never called. That matches what happens today when the user goes back to paper selection, and continuing an actor of a scene that has been left would be worse. Whether resetting the plays releases an actor that is still waiting has to be checked in the base scene.

Tests should pin down four things. With IsBackSelPaper true, a request saves the empty answer but leaves IsStartRecord false. After unloading, a request neither saves nor records, and a queued meter reading shows nothing. Two record-end events call waitSet exactly once. A scene that is unloaded and loaded again can still record, with 700 passed for a recordTime of 60.

@@ -3,8 +3,9 @@
  * collapsed to testPanel, holding a list of Hashtable steps that name an action and its settings.
  * InitPlays keys actors by insertion index and adds the welcome actor first only in exam,
  * web-experience and experience modes. The last actor plays the passage video with recording on;
- * its EventRecord handler subscribes to GlobalVar.EvalMgr, stores an empty answer and starts
- * recording. The record-end event then calls back so the actor can go on. Unloading detaches the
+ * its EventRecord handler stores an empty answer, then subscribes to GlobalVar.EvalMgr and starts
+ * recording, unless the scene has been unloaded by then. The first record-end event calls back so
+ * the actor can go on. Unloading drops a callback that is still waiting, detaches the
  * handlers, stops recording and resets the plays.
  */
 using ElpSimWan.Model;
@@ -42,10 +43,16 @@
         private string _fileName = "ReadPassage";
 
         /// <summary>
-        /// Callback received with EventRecord. It is invoked when recording ends so the recording
-        /// actor can continue.
+        /// Callback received with EventRecord. It is taken out of this field and invoked when
+        /// recording ends, so one recording lets the recording actor continue at most once.
         /// </summary>
         private Action _waitSet;
+
+        /// <summary>
+        /// True from Unloaded until the scene is loaded again. It is written on the UI thread and
+        /// may be read from the thread that raises EventRecord.
+        /// </summary>
+        private volatile bool _isLeft = false;
 
         /// <summary>
         /// Field initializers run before the constructor, so the current paper must already be
@@ -306,21 +313,36 @@
 
         void _actorPartA_EventRecord(int recordTime, Action waitSet)
         {
-            // Handlers are removed before they are added, so repeated record events do not attach
-            // them twice.
-            this.KernelEvent();
+            // A request that arrives after the scene was unloaded is ignored: no answer is saved
+            // and nothing is recorded for it.
+            if (this._isLeft)
+            {
+                return;
+            }
             // An empty answer with zero scores and this passage's record path is saved before
             // recording starts, so an answer entry exists before any result arrives.
             this.SaveEmptyAnswer();
-            GlobalVar.IsStartRecord = true;
-            this._waitSet = waitSet;
             var paperBuffer = ResourceUtil.GetFileBytes(_readTopic.TopicId, EnumTopicType.paper, _readPassage.PY);
             if (!GlobalVar.IsBackSelPaper)
             {
-                // The recording length passed is (recordTime + 10) * 10; for example, a recordTime
-                // of 60 gives 700. No recording starts while IsBackSelPaper is set, and
-                // OnRecordEnd also skips waitSet in that case.
-                this.Dispatcher.Invoke(new Action(() => { EngineHelper.StartRecord(RecordEvalType.PassageReading, paperBuffer, (recordTime + 10) * 10, _fileName); }));
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    // Unloaded is raised on this same thread, so it cannot come between this check
+                    // and the start of the recording.
+                    if (this._isLeft || GlobalVar.IsBackSelPaper)
+                    {
+                        return;
+                    }
+                    // Handlers are removed before they are added, so repeated record events do not
+                    // attach them twice.
+                    this.KernelEvent();
+                    this._waitSet = waitSet;
+                    GlobalVar.IsStartRecord = true;
+                    // The recording length passed is (recordTime + 10) * 10; for example, a
+                    // recordTime of 60 gives 700. No recording starts while IsBackSelPaper is set,
+                    // and OnRecordEnd also skips waitSet in that case.
+                    EngineHelper.StartRecord(RecordEvalType.PassageReading, paperBuffer, (recordTime + 10) * 10, _fileName);
+                }));
             }
         }
 
@@ -363,7 +385,11 @@
             // sender.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                _noticeHelper.ShowRecordVoice(e.Value);
+                // A reading queued before the scene was unloaded may only run afterwards.
+                if (!this._isLeft)
+                {
+                    _noticeHelper.ShowRecordVoice(e.Value);
+                }
             }));
         }
 
@@ -371,16 +397,22 @@
         {
             GlobalVar.IsStartRecord = false;
             // IsStartRecord is cleared first, then the stored callback lets the recording actor
-            // finish its step. The call is skipped when no record event stored one or
-            // IsBackSelPaper is true.
-            if (this._waitSet != null && GlobalVar.IsBackSelPaper != true)
-            {
-                this._waitSet();
+            // finish its step. The callback is taken out of the field, so a repeated record-end
+            // event finds none. The call is skipped when there is no callback or IsBackSelPaper
+            // is true.
+            Action waitSet = System.Threading.Interlocked.Exchange(ref this._waitSet, null);
+            if (waitSet != null && GlobalVar.IsBackSelPaper != true)
+            {
+                waitSet();
             }
         }
 
         private void ScenePartA_Unloaded(object sender, RoutedEventArgs e)
         {
+            // From here on, late record requests and meter readings are ignored, and a record-end
+            // event already under way finds no callback.
+            this._isLeft = true;
+            this._waitSet = null;
             _noticeHelper.ResetTimerTick();
             if (GlobalVar.EvalMgr != null)
             {
@@ -399,6 +431,8 @@
 
         private void ScenePartA_Loaded(object sender, RoutedEventArgs e)
         {
+            // A scene that is shown again may record again.
+            this._isLeft = false;
             // In SpeakRead mode a hint toggle button is added, and the test panel moves down by 45
             // to make room.
             if (GlobalVar.CurrentRecord.CurrentExamType == ExamType.SpeakRead)
